Two places in the comms support class that log received bytes repeat the same code for the combined RTF log and the ASCII log: the packet logger used during downloads, and the timeout path that logs a partial reply. The copies must be kept in step by hand, and the RTF markup or control-character handling could drift. Both places should share one definition, and the log text should stay exactly as it is today.

Bytes reach the display buffers in two places besides serRead(bool). SendCommand2Helper_TransferToBuffers loops over a packet, and WaitForBytes, just before it throws TimeoutException, loops over whatever partial data arrived. For every byte, each loop writes to three builders. For CombinedLogSB and ASCIIReceiveLogsSB the two loops are identical apart from the variable name (iBuff[i] or readByte). CombinedLogSB gets "{\\cf1 " + the X2 text + "} ", and ASCIIReceiveLogsSB gets Resources.SerRead for bytes below 32 and the character otherwise. That is about fifteen lines copied twice. Only one copy carries the comment explaining the RTF colour markup, which shows the copies have already begun to differ.

I want one private method that takes a single byte and does the combined and ASCII appends, with both loops calling it. I am deliberately leaving out the ReceiveLogSB part. The two loops do not agree there: the packet logger appends iBuff[i].ToString(Resources.SerRead), while WaitForBytes appends Resources.SerRead directly. Merging them would change what one of the logs shows, so each ReceiveLogSB append stays inline, first in its loop, as now. The packet logger's leading Resources.Packet append also stays where it is. I also considered folding in serRead(bool), which has the same ASCII block. Its combined-log output is different: no trailing space, and Resources.SerRead appended afterwards. Sharing the helper there would change the combined text, so I leave it alone.

Ordering matters for the logs. Inside each iteration the appends keep their sequence: ReceiveLogSB first (inline), then CombinedLogSB, then ASCIIReceiveLogsSB (both in the helper). Each builder still gets its bytes in the same order. The null checks move into the helper unchanged, so a missing display buffer is still skipped. Both call sites already pass a byte, since readByte comes from a byte array and iBuff is byte[], so nothing needs converting and the comparison with 32 behaves as before.

Example: a packet byte 0x41 still gives "{\\cf1 41} " in CombinedLogSB and "A" in ASCIIReceiveLogsSB. A byte 0x0D on the timeout path still gives "{\\cf1 0D} " and Resources.SerRead. Before and after the change the output is the same for every byte value. A test should feed each path a short buffer holding one byte below 32 and one byte at or above 32, with all four builders attached, and compare the resulting strings with what the current code produces. It should also run once with CombinedLogSB and ASCIIReceiveLogsSB null, to confirm nothing throws.

The RTF-markup comment moves into the helper so it covers the one place that builds that string. No public member, event or log format changes, so callers and the display code that reads these builders are unaffected.

@@ -695,21 +695,30 @@
 					ReceiveLogSB.Append(iBuff[i].ToString(Resources.X2));
 					ReceiveLogSB.Append(iBuff[i].ToString(Resources.SerRead));
 				}
-				if (CombinedLogSB != null)
-				{
-					// The text is wrapped in RTF colour markup for the combined display.
-					CombinedLogSB.Append("{\\cf1 " + iBuff[i].ToString(Resources.X2) + "} ");
-				}
-				if (ASCIIReceiveLogsSB != null)
-				{
-					if (iBuff[i] < 32)
-					{
-						ASCIIReceiveLogsSB.Append(Resources.SerRead);
-					}
-					else
-					{
-						ASCIIReceiveLogsSB.Append((char)iBuff[i]);
-					}
+				AppendReceivedByteToDisplayLogs(iBuff[i]);
+			}
+		}
+
+		////<summary>
+		///// Writes one received byte to the combined (RTF) and ASCII display logs.
+		/////</summary>
+		/////<param name="value">The received byte.</param>
+		private void AppendReceivedByteToDisplayLogs(byte value)
+		{
+			if (CombinedLogSB != null)
+			{
+				// The text is wrapped in RTF colour markup for the combined display.
+				CombinedLogSB.Append("{\\cf1 " + value.ToString(Resources.X2) + "} ");
+			}
+			if (ASCIIReceiveLogsSB != null)
+			{
+				if (value < 32)
+				{
+					ASCIIReceiveLogsSB.Append(Resources.SerRead);
+				}
+				else
+				{
+					ASCIIReceiveLogsSB.Append((char)value);
 				}
 			}
 		}
@@ -756,21 +765,7 @@
 							ReceiveLogSB.Append(readByte.ToString(Resources.X2));
 							ReceiveLogSB.Append(Resources.SerRead);
 						}
-						if (CombinedLogSB != null)
-						{
-							CombinedLogSB.Append("{\\cf1 " + readByte.ToString(Resources.X2) + "} ");
-						}
-						if (ASCIIReceiveLogsSB != null)
-						{
-							if (readByte < 32)
-							{
-								ASCIIReceiveLogsSB.Append(Resources.SerRead);
-							}
-							else
-							{
-								ASCIIReceiveLogsSB.Append((char)readByte);
-							}
-						}
+						AppendReceivedByteToDisplayLogs(readByte);
 					}
 					UpdateDisplay?.Invoke(this, new EventArgs());
 					while (BytesToRead > 0)
